Clearing the smoothing level of detail or the square-off maximum deviation and saving stores 0 for that option, although the tool only allows 50 to 500 and 1 to 44. The stored 0 is later put back into the field, and interactive commands can pick it up as a real setting. A cleared field should save the option's normal starting value, 100 or 10. Any whole number outside the allowed range, newly entered or already stored, should be treated the same way on save and on load. Values inside the range must keep working as they do today.

The two whole-number options are saved with a fallback that their own parameters forbid. For smoothing, the save step evaluates `Convert.ToInt32(smoothDetail.Value ?? 0)`, and for square-off it evaluates `(int)(squareOffMaxDeviation.Value ?? 0)`. Where the parameters are built, the first is declared with a minimum of 50 and a maximum of 500, the second with a minimum of 1 and a maximum of 44. Zero lies outside both ranges, so an empty field turns into a setting that could never be chosen on purpose.

The comment above the smoothing line even admits this: it says the stored level of detail can fall outside the range given to the parameter. So the behaviour is known, but nothing compensates for it. I read it as a weakness that was written down and not a rule anyone relies on.

The load side makes the problem last. It assigns `smoothOptions.LevelOfDetail` and `squareOffPolygonsOptions.MaxDeviation` straight to the parameter values. Once a 0 is stored, every later load offers the same 0 to a parameter that declares a higher minimum. Whether the parameter class rejects, clamps or merely flags such a value still has to be checked, but none of those outcomes helps a user who only cleared a field.

The effect is not limited to the field itself. The interactive square-off command takes its deviation directly from `SquareOffPolygons.MaxDeviation` on the shared `XtInteractiveOptions` instance, so a stored 0 reaches it as an ordinary number. A deviation of 0 probably means that almost no corner qualifies for squaring, which would look like a command that does nothing. Smoothing probably has a similar consumer.

What should an empty field mean instead? Both parameters are optional, so empty is a legitimate state, and both already have a starting value: 100 for the level of detail and 10 for the deviation. The comments beside them say these equal the defaults of the matching option properties. Falling back to them means that clearing the field returns the option to its normal setting, which is the least surprising reading.

Changing only the two fallbacks would repair future saves but leave any 0 that is already stored. The load step would keep handing it back, and the next save would write it again, because by then it is a real value and not a missing one. So the check has to sit on both directions, and it has to look at the number and not only at whether the value is missing.

For numbers outside the range I considered clamping to the nearest limit. That suits a 600 reasonably well, but the number I actually expect to find in stored settings is 0, and clamping turns it into 50 or 1. Neither is a value anyone picked, and a deviation of 1 is nearly as useless as 0. Using the starting value for everything outside the range gives one rule that is easy to state, and it treats an old 0 exactly like a freshly cleared field.

The cost is that an oversized entry such as 600 becomes 100 and not 500. Today the save step would store 600 as it stands, so this is a visible difference and the request covers it. The parameter's declared maximum probably stops such an entry before it is ever saved, which leaves hand-altered settings as the realistic source.

Another route would be to put the rule in the property setters of the option classes. That would also correct a stored 0 the moment it is read into the object, but the customization mechanism probably fills those properties by itself, and quietly altering values there could change what gets written back. I prefer to keep the option classes plain and apply the rule where parameters and options meet. The limitation is that an old 0 stays in the option object, and so remains what a command reads, until the options are loaded into the parameters and saved once more.

The limits now matter in three situations: building the parameter, saving and loading. Repeating 50, 500, 100 and 1, 44, 10 in each would invite them to drift apart, so I give them names beside `ToolName` and use those names when the parameters are constructed too. One small method per option wraps a shared range check, so the save and load lines cannot pass different limits. The constants are `int`, like the literals they replace, so the `??` expressions and the object initializers keep their typing. `NumericFormat` on the deviation parameter stays as it is.

Take smoothing with an empty field. Today `smoothDetail.Value ?? 0` gives 0, the level of detail becomes 0, and the next load assigns 0 to a parameter whose minimum is 50. With the new lines the fallback gives 100, the range check passes it through, 100 is stored, and the next load assigns 100. A field holding 250 gives 250 in both cases, in both directions.

Now take square-off with a 0 left in the settings by an earlier save. Today loading assigns 0 and saving stores 0 again, without end. With the new lines loading sees that 0 is below 1 and assigns 10, and saving then stores 10, which is what the square-off command reads from then on. A stored 44 is still assigned as 44, because the limits themselves count as allowed.

The other numeric options do not need this treatment. The simplify minimum area, built just above these two parameters, declares a minimum of 0, so 0 is a permitted value there, and the disperse pair is declared without any minimum. Extending the rule to them would change results without a contradiction to resolve. The early return for a null option object also stays, so a group that was never stored still leaves its parameter alone.

A test should pin down four things for each option: an empty parameter saves the starting value, a stored 0 loads as the starting value, both limits survive a save and a load unchanged, and the numbers just beyond the limits, 49 and 501 or 0 and 45, come back as 100 and 10. It is also worth asserting that freshly constructed parameters still start at 100 and 10, since those numbers now come from the shared constants. The file's opening comment describes saving and loading as plain copying, so I extend it to mention the substitution.

@@ -4,8 +4,10 @@
  * ConstructParameters builds those parameters with their ranges and starting values.
  * SaveParametersState copies parameter values into the option objects and creates any missing
  * objects on the way. LoadParametersState copies stored options back into the parameters and skips
- * any group or sub-object that is null. Parameters are found by the string keys in ParameterNames,
- * so construction, saving and loading must all use the same constants.
+ * any group or sub-object that is null. A whole-number option that is empty or outside its allowed
+ * range is replaced by its starting value, both when saving and when loading. Parameters are found
+ * by the string keys in ParameterNames, so construction, saving and loading must all use the same
+ * constants.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessing;
@@ -29,6 +31,22 @@
         /// </summary>
         private const String ToolName = "InteractiveOptions";
 
+        /// <summary>
+        /// Allowed range and starting value of the smoothing level of detail. The starting value
+        /// must stay equal to the SmoothOptions.LevelOfDetail default.
+        /// </summary>
+        private const int LevelOfDetailMinimum = 50;
+        private const int LevelOfDetailMaximum = 500;
+        private const int LevelOfDetailDefault = 100;
+
+        /// <summary>
+        /// Allowed range and starting value of the square-off deviation. The starting value must
+        /// stay equal to the SquareOffPolygonsOptions.MaxDeviation default.
+        /// </summary>
+        private const int MaxDeviationMinimum = 1;
+        private const int MaxDeviationMaximum = 44;
+        private const int MaxDeviationDefault = 10;
+
         #endregion Private consts
 
         #region Private methods
@@ -127,9 +145,11 @@
 
             XtIntValueParameter smoothDetail = (XtIntValueParameter)(parameters[ParameterNames.SmoothParameterNames.SmoothLevelOfDetail]);
 
-            // An empty value becomes 0 before conversion, so the stored level of detail can fall
-            // outside the 50 to 500 range given to the parameter.
-            Smooth.LevelOfDetail = Convert.ToInt32(smoothDetail.Value ?? 0);
+            // An empty value is stored as the starting value, so the stored level of detail always
+            // lies inside the range given to the parameter.
+            int levelOfDetail = Convert.ToInt32(smoothDetail.Value ?? LevelOfDetailDefault);
+
+            Smooth.LevelOfDetail = NormalizeLevelOfDetail(levelOfDetail);
         }
 
         /// <summary>
@@ -147,7 +167,9 @@
 
             XtIntValueParameter smoothDetail = (XtIntValueParameter)(parameters[ParameterNames.SmoothParameterNames.SmoothLevelOfDetail]);
 
-            smoothDetail.Value = smoothOptions.LevelOfDetail;
+            // Settings saved earlier from an empty field can still hold 0, which the parameter does
+            // not allow.
+            smoothDetail.Value = NormalizeLevelOfDetail(smoothOptions.LevelOfDetail);
         }
 
         /// <summary>
@@ -165,8 +187,11 @@
 
             XtIntValueParameter squareOffMaxDeviation = (XtIntValueParameter)(parameters[ParameterNames.SquareOffParameterNames.SquareOffMaxDeviation]);
 
-            // An empty deviation is stored as 0.
-            SquareOffPolygons.MaxDeviation = (int)(squareOffMaxDeviation.Value ?? 0);
+            // An empty deviation is stored as the starting value, because 0 is below the minimum
+            // given to the parameter.
+            int maxDeviation = (int)(squareOffMaxDeviation.Value ?? MaxDeviationDefault);
+
+            SquareOffPolygons.MaxDeviation = NormalizeMaxDeviation(maxDeviation);
         }
 
         private void LoadSquareOffPolygonsOptions(IXtParameters parameters)
@@ -180,7 +205,36 @@
 
             XtIntValueParameter squareOffMaxDeviation = (XtIntValueParameter)(parameters[ParameterNames.SquareOffParameterNames.SquareOffMaxDeviation]);
 
-            squareOffMaxDeviation.Value = squareOffPolygonsOptions.MaxDeviation;
+            // As with the level of detail, a 0 saved earlier from an empty field is not passed on.
+            squareOffMaxDeviation.Value = NormalizeMaxDeviation(squareOffPolygonsOptions.MaxDeviation);
+        }
+
+        /// <summary>
+        /// Applies the range of the smooth parameter to a level of detail.
+        /// </summary>
+        private static int NormalizeLevelOfDetail(int levelOfDetail)
+        {
+            return GetValueInRange(levelOfDetail, LevelOfDetailMinimum, LevelOfDetailMaximum, LevelOfDetailDefault);
+        }
+
+        /// <summary>
+        /// Applies the range of the square-off parameter to a deviation.
+        /// </summary>
+        private static int NormalizeMaxDeviation(int maxDeviation)
+        {
+            return GetValueInRange(maxDeviation, MaxDeviationMinimum, MaxDeviationMaximum, MaxDeviationDefault);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between minimum and maximum, both included, and
+        /// the default value otherwise. It does not clamp to the nearest limit, because the usual
+        /// out-of-range value is a 0 that stands for an empty field.
+        /// </summary>
+        private static int GetValueInRange(int value, int minimum, int maximum, int defaultValue)
+        {
+            bool isInRange = value >= minimum && value <= maximum;
+
+            return isInRange ? value : defaultValue;
         }
 
         /// <summary>
@@ -284,13 +338,22 @@
             XtLengthValueParameter simplifyTolerance = new XtLengthValueParameter(Name, ParameterNames.SimplifyParameterNames.SimplifyTolerance, Type, Direction) { Minimum = 0 };
             XtAreaParameter simplifyMinArea = new XtAreaParameter(Name, ParameterNames.SimplifyParameterNames.SimplifyMinArea, Type, Direction) { Minimum = 0 };
 
-            // The level of detail is limited to 50 to 500 and starts at 100, the same value as the
-            // SmoothOptions.LevelOfDetail default.
-            XtIntValueParameter smoothDetail = new XtIntValueParameter(Name, ParameterNames.SmoothParameterNames.SmoothLevelOfDetail, Type, Direction) { Minimum = 50, Maximum = 500, Value = 100 };
-
-            // The deviation is limited to 1 to 44 and starts at 10, matching the
-            // SquareOffPolygonsOptions.MaxDeviation default.
-            XtIntValueParameter squareOffMaxDeviation = new XtIntValueParameter(Name, ParameterNames.SquareOffParameterNames.SquareOffMaxDeviation, Type, Direction) { Minimum = 1, Maximum = 44, Value = 10, NumericFormat = XtNumericFormat.Integer000 };
+            // The save and load methods apply the same level of detail range and starting value.
+            XtIntValueParameter smoothDetail = new XtIntValueParameter(Name, ParameterNames.SmoothParameterNames.SmoothLevelOfDetail, Type, Direction)
+            {
+                Minimum = LevelOfDetailMinimum,
+                Maximum = LevelOfDetailMaximum,
+                Value = LevelOfDetailDefault
+            };
+
+            // The save and load methods apply the same deviation range and starting value.
+            XtIntValueParameter squareOffMaxDeviation = new XtIntValueParameter(Name, ParameterNames.SquareOffParameterNames.SquareOffMaxDeviation, Type, Direction)
+            {
+                Minimum = MaxDeviationMinimum,
+                Maximum = MaxDeviationMaximum,
+                Value = MaxDeviationDefault,
+                NumericFormat = XtNumericFormat.Integer000
+            };
 
             // Unlike the simplify pair, neither disperse parameter is given a minimum.
             XtLengthValueParameter disperseTolerance = new XtLengthValueParameter(Name, ParameterNames.DisperseParameterNames.DisperseTolerance, Type, Direction);
